The tests that follow an animal through a visit or a ride only check that certain log lines exist somewhere. A departure written before the arrival would pass, and the airport and boat tests also accept lines written while the layout was still settling. The checks should hold an animal to its own trip, in the right order. Some waits are thinly covered too: nothing says that the first animal at a shared bus stop gets away, that one is sent away when its stop is deleted with the bus coming, or that one at a train station ever leaves.

The tests in question read the game's log after a wait and ask whether a given line is in it. For a shop visit that means two independent questions: is there a line where the animal goes into the shop, and is there one where it leaves on foot. Both can be answered yes by a log in which the two lines stand the wrong way round, so the test says less than its name promises.

Take a log for an animal called A where index 0 holds "Log: Animal: A leaves Shop on foot" and index 3 holds "Log: Animal: A goes into Shop at (0, 2)", with nothing about A after that. Under the present lines both Assert.Contains calls succeed, although the animal went in and never came out. Under the new lines the entering is found at 3, the search for the leaving starts at 4, IndexOf gives -1, and the test fails with the missing line named.

The airport test has a second weakness. It waits one second after painting, checks the building type, and then places its animal without clearing the log. Whatever is written during that second is still there when the assertions run. The check for "takes off" is the loosest of the three, because it names no animal and accepts any line containing those words, including one from before the animal was on the map.

Suppose a plane's take-off is logged at index 2, the animal goes in at index 9 and leaves at index 14, and no plane takes off after that. Today the test passes. With the log cleared before the animal is placed, the early line is gone. Even if some take-off were written between placing the animal and its entering, the check would look only from the entering line onwards, so it would not count either.

I considered requiring the take-off to come after the animal's own "goes away" line. That reads naturally, but it depends on whether the game writes the animal's departure when it boards or when the plane rolls, and I would be guessing. What must hold in either case is that the plane carrying the animal takes off after the animal has come in, so that is the bound I use.

The boat test has the same two gaps: no clearing between the one-second wait and placing the animal, and no order between riding and getting off. Its lines continue after the boat's name, so they can only be matched by their beginning. I clear the log there, keep the existing check for the ride, and look for the getting off only from the index of the ride onwards.

For the fixed lines I want one shared check that takes the animal and the things it should have done, in sequence. It compares whole lines, as the present assertions do. Making it match by prefix would let it serve the boat test too, but it would quietly loosen the shop and airport checks, since "goes into Shop at (0, 2)" followed by anything else would then be accepted. Two extra lines in the boat test are the cheaper price.

The search has to start one past the line found last, and the edges of that are safe. The first search starts at 0 because the running index begins at -1. If the last match is the final entry of the log, the next search starts at the list's Count, which IndexOf permits and answers with -1. Other lines may stand in between, which matters because vehicles write to the same log. On failure the message prints the whole log, since a bare true/false would say nothing about what the animal did instead.

At the bus stop, the test with two animals checks only that the second one leaves. The point of not calling another bus is that the bus already on its way is enough for everyone, and that claim is only half tested. If the bus took the latecomer and left the first animal, the present assertion would pass. I ask for the same line from the animals at index 0 and index 1. I do not demand an order between them, because nothing in the test suggests that one should leave first.

Deleting a stop is most delicate once the bus has been called and is on the map, since cancelling a pending call no longer helps. I add a case that waits for the bus to appear at (35, 3), clears the log, deletes the stop at (0, 3) and gives the game five seconds. The animal must be logged as leaving BusStop and going away, and no line may start with "Exception". Nothing runs between the bus appearing and the delete, so the departure cannot be an ordinary boarding that happened earlier.

For the train station there is a test that deletes it while an animal waits, but I want the ordinary outcome pinned as well: the call goes out and the animal gets away. A station that schedules its call and then never fetches anyone would not be noticed by a test that deletes it at once. The painting of the rail is worth sharing between the two cases, so I turn the opening of the deletion test into a setup method that returns the station's logic. The deletion test keeps its own assertions and calls that setup first.

That setup also hides all animals and clears the log before putting one in, which the deletion test does not do now. It does not weaken that test: what it asserts is that CallBus is pending after the arrival and no longer pending after the delete, and one animal is enough for both. For the new case it is needed, because a departure line from some other visitor would otherwise be open to misreading.

In the new station case I first wait until CallBus is no longer pending and then require exactly one attached animal. That shows the call was made while the animal was still there, so the departure found after the following twenty seconds comes after the call. I avoid naming a train or quoting its arrival text, as I have no such line to rely on. The text "leaves TrainStation and goes away" follows the pattern of the airport and bus stop lines, where the building type's name stands in the middle. That is probably right, but it has to be confirmed by running the test, and the same goes for twenty seconds being enough.

None of this touches the game itself. If one of the stricter checks fails on the first run, the log in the message should show whether the game or the expectation is wrong; the answer then should not be to go back to asking only whether a line exists. The shop test's check that the animal goes into no house stays exactly as it is.

@@ -36,6 +36,24 @@
         GameAnimal animal = GameAnimal.GetAllAnimals()[0];
         animal.AppearAt(Cell(x, y), true);
         return animal;
+    }
+
+    /// <summary>
+    /// Checks that the animal wrote a line for each deed, every one after the one before it, and
+    /// returns the index of the last. Other lines may stand in between.
+    /// </summary>
+    private int AssertInOrder(GameAnimal animal, params string[] deeds)
+    {
+        int last = -1;
+        foreach (string deed in deeds)
+        {
+            string line = "Log: Animal: " + animal.name + " " + deed;
+            // Each search starts behind the line found last, so a leaving written before the
+            // entering does not count.
+            last = log.IndexOf(line, last + 1);
+            Assert.True(last >= 0, "Missing or out of order: " + line + "\nin:\n" + string.Join("\n", log));
+        }
+        return last;
     }
 
     [Fact]
@@ -100,8 +118,7 @@
         GameAnimal animal = OnlyAnimalAt(0, 3);
         host.Wait(7);
 
-        Assert.Contains("Log: Animal: " + animal.name + " goes into Shop at (0, 2)", log);
-        Assert.Contains("Log: Animal: " + animal.name + " leaves Shop on foot", log);
+        AssertInOrder(animal, "goes into Shop at (0, 2)", "leaves Shop on foot");
         Assert.DoesNotContain(log, l => l.Contains("goes into House"));
     }
 
@@ -137,12 +154,17 @@
         host.Wait(1);
         Assert.Equal(BuildingType.AirportHorizontal, Cell(1, 3).buildingID);
 
+        // Whatever was written while the airport was being built is not part of this animal's
+        // trip.
+        log.Clear();
         GameAnimal animal = OnlyAnimalAt(1, 4);
         // Twenty seconds gives time for a plane to come, take the animal and take off.
         host.Wait(20);
-        Assert.Contains("Log: Animal: " + animal.name + " goes into AirportHorizontal at (1, 3)", log);
-        Assert.Contains("Log: Animal: " + animal.name + " leaves AirportHorizontal and goes away", log);
-        Assert.Contains(log, l => l.Contains("takes off"));
+        int entered = AssertInOrder(animal, "goes into AirportHorizontal at (1, 3)");
+        AssertInOrder(animal, "goes into AirportHorizontal at (1, 3)", "leaves AirportHorizontal and goes away");
+        // The plane that takes the animal can only take off once the animal has come in, so an
+        // earlier take-off does not count.
+        Assert.Contains(log.GetRange(entered, log.Count - entered), l => l.Contains("takes off"));
     }
 
     /// <summary>A straight road on row 3 with a bus stop at column 0, and no animal but the one
@@ -173,9 +195,26 @@
         // schedule no further CallBus for it.
         GameAnimal.GetAllAnimals()[1].ImmediateAppearAtBuilding(Cell(0, 3).building);
         Assert.False(stop.IsInvoking("CallBus"));
-        // Within five seconds the second animal has left the stop.
+        // The bus on its way is enough for both: within five seconds each animal has left the stop.
         host.Wait(5);
-        Assert.Contains("Log: Animal: " + GameAnimal.GetAllAnimals()[1].name + " leaves BusStop and goes away", log);
+        AssertInOrder(GameAnimal.GetAllAnimals()[0], "leaves BusStop and goes away");
+        AssertInOrder(GameAnimal.GetAllAnimals()[1], "leaves BusStop and goes away");
+    }
+
+    [Fact]
+    public void ABusStopDeletedWhileItsBusIsOnItsWaySendsItsAnimalAway()
+    {
+        WaitingAtABusStop();
+        WaitFor(() => log.Exists(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"Bus\d appears at \(35, 3\)")));
+
+        // The call has already been made, so there is no pending one to cancel: the bus is on the
+        // map and heads for a stop that is gone.
+        log.Clear();
+        MapData.GetInstance().DeleteAt(0, 3);
+        // Five seconds are enough for the bus to reach the place where the stop was.
+        host.Wait(5);
+        AssertInOrder(GameAnimal.GetAllAnimals()[0], "leaves BusStop and goes away");
+        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
 
     [Fact]
@@ -197,8 +236,9 @@
         Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void AStationDeletedWhileItsAnimalWaitsCallsNoTrain()
+    /// <summary>A straight rail on row 4 with a train station at column 0, and no animal but the
+    /// one put into it. Returns the station's logic.</summary>
+    private HouseLogic WaitingAtAStation()
     {
         for (int x = 34; x < 39; x++) Paint(PaintingColor.Grey, x % 36, 4);
         // The second pass of Grey over the same cells turns the fresh road into rail, so Red on
@@ -207,8 +247,34 @@
         Paint(PaintingColor.Red, 0, 4);
         host.Wait(1);
         Assert.Equal(BuildingType.TrainStation, Cell(0, 4).buildingID);
-        HouseLogic station = Cell(0, 4).building.GetLogic();
+        // All animals are hidden and the log cleared before one is put into the station, so the
+        // call that follows is its own.
+        foreach (GameAnimal other in GameAnimal.GetAllAnimals()) other.Hide();
+        log.Clear();
         GameAnimal.GetAllAnimals()[0].ImmediateAppearAtBuilding(Cell(0, 4).building);
+        return Cell(0, 4).building.GetLogic();
+    }
+
+    [Fact]
+    public void AnAnimalWaitingAtAStationLeavesAfterTheTrainIsCalled()
+    {
+        HouseLogic station = WaitingAtAStation();
+        Assert.True(station.IsInvoking("CallBus"));
+        // Once the call has gone out the animal must still be there, so its leaving below comes
+        // after the call.
+        WaitFor(() => !station.IsInvoking("CallBus"));
+        Assert.Equal(1, station.GetNumAttachedAnimals());
+
+        // Twenty seconds gives time for the train to come and take the animal.
+        host.Wait(20);
+        AssertInOrder(GameAnimal.GetAllAnimals()[0], "leaves TrainStation and goes away");
+        Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+    }
+
+    [Fact]
+    public void AStationDeletedWhileItsAnimalWaitsCallsNoTrain()
+    {
+        HouseLogic station = WaitingAtAStation();
         // The arriving animal leaves a CallBus invoke pending on the station.
         Assert.True(station.IsInvoking("CallBus"));
 
@@ -252,10 +318,15 @@
         Paint(PaintingColor.Red, 2, 3);
         host.Wait(1);
 
+        // Only what happens after the animal is placed counts as its crossing.
+        log.Clear();
         GameAnimal animal = OnlyAnimalAt(2, 4);
         host.Wait(15);
         // StartsWith is used because the line goes on after the boat's name.
         Assert.Contains(log, l => l.StartsWith("Log: Animal: " + animal.name + " rides AnimalBoat"));
-        Assert.Contains(log, l => l.StartsWith("Log: Animal: " + animal.name + " gets off AnimalBoat"));
+        // The getting off is looked for only from the ride onwards.
+        int rides = log.FindIndex(l => l.StartsWith("Log: Animal: " + animal.name + " rides AnimalBoat"));
+        Assert.Contains(log.GetRange(rides, log.Count - rides),
+            l => l.StartsWith("Log: Animal: " + animal.name + " gets off AnimalBoat"));
     }
 }
